A KeywordCatalog offers a RegistryContext through GetContext, but nothing can ever give it one, so every catalog returns null there. Code that creates a catalog and already holds a context has no way to attach it, which makes that part of the node useless. Let the creator optionally supply the context when the catalog is built, and have GetContext return it. Catalogs created without one must behave exactly as they do today.

KeywordCatalog keeps a private context field, and its own comment admits the problem: nothing in the class assigns it, so GetContext returns null for every instance. Because the field is private, no subclass or caller can fill the gap either. The only constructor takes no arguments, so a creator that already holds a RegistryContext has nowhere to hand it over. The accessor therefore promises something that the class can never deliver.

I want the context to be a construction-time option, so I add a second public constructor that takes a RegistryContext. A settable property would also work, but then the context could change while someone is already using the catalog, and GetContext could give two different answers for one instance. The resolver is already created together with the catalog and stays the same object, so fixing the context at construction fits the class better. It also lets me mark the context field readonly, which makes the compiler enforce that rule.

The new constructor chains to the parameterless one with this() and then stores its argument. The lists are still filled in a single place, and a catalog with a context gets the same entries as one without: five in Requires and ten in Tags, for example. I could have turned the chain around, with the parameterless constructor passing null to the new one, but that would move the list filling for no gain. An optional parameter on the existing constructor is worse, because it would remove the true parameterless signature, and anything that creates the node by reflection probably relies on that.

The order has one consequence. The context is assigned only after the chained constructor has finished, so code that runs during base construction or list filling still sees null. That is what such code sees today, and the strings come from ResourceStrings2 by numeric key without using the context. I state the order in a comment, so that nobody later makes the filling depend on a context that is not there yet.

Take a RegistryContext held in a variable called ctx. Today new KeywordCatalog(ctx) does not compile, and new KeywordCatalog().GetContext() gives null. With the new constructor, new KeywordCatalog(ctx).GetContext() gives the very object in ctx, while the parameterless call still gives null. Passing null explicitly is allowed and means the same as leaving the context out, since null is already the normal answer from GetContext. The object is kept by reference, so two catalogs built with the same ctx share it, although each has its own lists and its own resolver.

The comment on the field becomes false and has to be rewritten, and the class summary should mention the new choice. A test should pin down that GetContext returns the same reference that was passed in, that it is null both for the parameterless constructor and for an explicit null, and that the lists of a catalog with a context equal those of one without. If anything creates this node through a container that prefers the constructor with the most parameters, that registration still has to be checked.

@@ -3,16 +3,17 @@
 /// Each instance gets its own new List objects, so changing one catalog's lists leaves other
 /// instances untouched. The list sizes are fixed by the constructor: efxt 5, Includes 3, Excludes
 /// 7, Requires 5, Warnings 2, Errors 3, Notes 4, Tags 10, efye 59 and Sources 7. GetContext and
-/// GetResolver return the two private fields as they are.
+/// GetResolver return the two private fields as they are. The creator may supply the context at
+/// construction; without one it stays null. The contents of the lists are the same in both cases.
 /// </summary>
 internal sealed class KeywordCatalog : ConfigNode2
 {
     #region Fields And Properties
     /// <summary>
-    /// Nothing in this class assigns context, so GetContext returns null for every instance built
-    /// here.
+    /// Assigned only by the constructor that takes a RegistryContext, and never replaced later.
+    /// GetContext returns null for an instance built with the parameterless constructor.
     /// </summary>
-    private RegistryContext context;
+    private readonly RegistryContext context;
 
     /// <summary>
     /// Created together with the catalog; GetResolver returns this same object on every call rather
@@ -22,6 +23,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Fills the same lists as the parameterless constructor and attaches a context, which
+    /// GetContext then returns for the lifetime of this catalog.
+    /// </summary>
+    /// <param name="context">
+    /// The context to attach. It is kept by reference, not copied. Null is allowed and gives the
+    /// same result as the parameterless constructor.
+    /// </param>
+    public KeywordCatalog(RegistryContext context)
+        : this()
+    {
+        // The lists are already filled at this point, so filling them must not depend on the
+        // context.
+        this.context = context;
+    }
+
+    /// <summary>
+    /// Fills the lists and leaves the catalog without a context.
+    /// </summary>
     public KeywordCatalog()
     {
         // Every entry is fetched through ResourceStrings2 when the constructor runs, so the lists
